A shade can only be made site context when it is created; an existing shade has no direct way to switch between ordinary shade and site context, short of rewriting its schema properties by hand. Let calling code ask which one a shade is and switch it either way, with the viewport following the new role. A shade that still belongs to a host must not become site context.

ShadeObject exposes its schema shade through HBObjectCopy, and the only general way to change it afterwards is UpdateHBObjectProperty, which simply forwards the given shade to Data. The role of a shade sits in the IsDetached flag of that schema object: the command that selects site context keeps shades whose flag is true, and the one that selects shades skips them. The command that adds site context settles the role at construction by passing true. Switching later means knowing about that flag, taking a copy, setting it and handing it back, and nothing in UpdateHBObjectProperty itself touches what has already been drawn.

I want the role to be readable and switchable on the object itself. IsSiteContext reads the flag, and SetSiteContext takes the wanted role, writes it through the existing UpdateHBObjectProperty and clears the object's render mesh. Putting the clearing inside UpdateHBObjectProperty would also work, but every property update would then pay for a new mesh, including updates that have no effect on appearance. I would rather leave that method alone for its current callers and tie the clearing to the one change that alters the material. I use a setter method instead of a writable property because the request can be refused, and the caller should learn that from the return value.

Two cases need care. Site context stands on its own, so a shade that is not orphaned is refused when asked to become site context. The opposite direction stays open even with a host, because a detached flag on a hosted shade is worth being able to correct. In that case the host room probably draws the shade, so its render mesh is cleared as well when the direct host is a room. A request for the role the shade already has returns false before anything is written or cleared, so repeating a call costs no redraw.

Take an orphaned shade with IsDetached false. Today, passing a copy with the flag set to true to UpdateHBObjectProperty forwards the value, but that method does nothing about the mesh already built. With SetSiteContext(true) the flag becomes true, the mesh is cleared and the result is true; a second identical call returns false. For a hosted shade with IsDetached false, SetSiteContext(true) returns false and the flag stays false.

A test should pin down those results, plus the way back: SetSiteContext(false) on a detached shade returns true and IsSiteContext then reads false, whether or not there is a host. It still has to be checked that ClearRenderMesh drops the meshes of every render mode, since the next draw depends on that to pick up the new material. Neither member asks the document to redraw, so a command using the switch probably has to do that once it has finished with its selection.

@@ -31,6 +31,11 @@
   {
     public HoneybeeSchema.Shade HBObjectCopy => Data.HBObjectCopy;
 
+    /// <summary>
+    /// True for a detached shade, which is treated as site context and not as a building shade.
+    /// </summary>
+    public bool IsSiteContext => HBObjectCopy.IsDetached;
+
     public ShadeData Data { get; private set; }
 
     #region Overrides
@@ -163,6 +168,32 @@
     public ShadeObject DuplicateShadeObject()
     {
       return Data.RecreateObject(BrepGeometry);
+    }
+
+    /// <summary>
+    /// Switches this shade between site context and an ordinary shade. A shade that has a host
+    /// cannot become site context, but a hosted shade marked as detached can be switched back.
+    /// </summary>
+    /// <param name="isSiteContext">True for site context, false for an ordinary shade.</param>
+    /// <returns>True if the shade was changed, false if it was left as it is.</returns>
+    public bool SetSiteContext(bool isSiteContext)
+    {
+      if (IsSiteContext == isSiteContext)
+        return false;
+
+      if (isSiteContext && !Data.IsOrphaned)
+        return false;
+
+      var hbObj = HBObjectCopy;
+      hbObj.IsDetached = isSiteContext;
+      UpdateHBObjectProperty(hbObj);
+
+      // The material is chosen when the mesh is built, so an existing mesh has to be rebuilt.
+      ObjectRenderer?.ClearRenderMesh();
+      if (Data.DirectHostRef?.Object() is RoomObject room)
+        room.ObjectRenderer?.ClearRenderMesh();
+
+      return true;
     }
 
     public void UpdateHBObjectProperty(HoneybeeSchema.Shade obj)
